A console tab should know when it has nothing left to show. Today, when the hosted SSH or PowerShell program ends by itself, or its console window never turns up, the control says nothing, and the session window is left with an empty placeholder and no way to find out why. Let the session window ask what the console is doing (still starting, in place, no window found, ended), be told when that changes, and read the exit code after the program has ended by itself. Closing a tab must not count as such an end. Existing callers keep working unchanged.

The control starts a process, launches AttachWindowAsync without awaiting it, and from then on keeps everything it learns to itself. The attach loop makes up to 100 rounds with a 100 millisecond wait between them. It has three quiet ways out: the process has exited and the method returns, the window is found and the method returns, or the rounds run out and the method falls off its end. None of them leaves a trace that the owner of the control can read.

The exit that matters most is not even noticed. Once the window is found, the method returns and nothing watches the process any longer. A user who logs out of an SSH session ends the program, its window goes with it, and the tab shows a bare placeholder. The only thing the constructor and the fields make public is Label, so the session window can neither offer a reconnect nor close the tab.

I want one small state rather than several loose signals. A lone "ended" event covers logout but not the case where the program runs on without a window, which looks just as empty to the user. Four values describe what the tab can be in: Starting, Attached, NoWindow and Ended. A State property holds the current one and a StateChanged event announces each move. ExitCode is a nullable int, so null honestly means that no self-made end has been seen.

For the end itself I could let the attach loop run on forever and poll HasExited ten times a second. That costs a timer per open tab for as long as the tab lives. Process already offers WaitForExitAsync, and awaiting it from a second method, WatchForEndAsync, keeps the attach loop about attaching. The raw Exited event is the other option, but its handler normally arrives on a pool thread, and I would have to marshal back by hand. An await without ConfigureAwait resumes on the captured context, which is the UI thread if the control is built there, as it probably is.

Timing around the constructor needs care. The first round of the attach loop runs synchronously inside the constructor, and WaitForExitAsync can complete at once for a program that is already gone. An end reported there would be lost, because nobody can have subscribed yet. So the watcher begins with Task.Yield, which lets the constructor return first. In the unlikely case that the window is found in the very first round, Attached is set before anyone can listen; the property still holds it, and the comment on the event tells a subscriber to read State once after subscribing.

Two examples show the difference. Say the window is attached and the program later exits with code 255. At present the attach method has long returned, and nothing happens. With the watcher, State goes from Attached to Ended, ExitCode becomes 255 and StateChanged fires. Now say the program exits with code 1 before any window appears. At present the next round sees HasExited and returns silently. Afterwards that round still just returns, while the watcher moves State from Starting to Ended with ExitCode 1.

The two methods can meet at the end of the search. If the program ends during the last wait, the watcher may already have set Ended when the loop runs out, and a careless NoWindow would overwrite it. I therefore set NoWindow only while State is still Starting. That same check plus the _disposed test keeps a loop that stopped because of Dispose from announcing anything. The other order, NoWindow followed by Ended, is legitimate: a program that runs without a window can still finish later, and the watcher reports it.

Dispose must not look like an end. It kills the program, so the wait would otherwise complete in the usual way. I cancel a token right after _disposed is set and before the kill, and the watcher leaves on OperationCanceledException. If the exit wins that race, the watcher still tests _disposed before it touches ExitCode on a process object that may be disposed. The same test after the yield keeps it from asking a disposed token source for its token. A handler may close the tab from inside StateChanged, because nothing in the watcher runs after the event is raised.

When the program has ended, I also set _hwnd back to 0. The handle came from MainWindowHandle of that process, so it is dead, and Windows may hand the same value to another window later. The methods that move, show and hide the window probably already skip a zero handle, since zero is what they meet before the attach succeeds.

For callers this only adds. RdpTabWindow builds the control with label, start info, owner handle and four bounds, and that constructor keeps its signature. The new members sit on the class and not on ITabHostControl, so code that holds the interface needs a type test to use them. One thing to check is which exit code arrives when the started program is conhost: it is that program's own code, which may differ from the one of the session inside it.

A test should pin down the order of states with a short-lived program that exits with a known code: a handler attached right after construction sees Ended once, and ExitCode carries that code. A second case disposes a running control and expects no Ended and a null ExitCode. A third lets a windowless program outlive the search and expects NoWindow, then Ended when it stops. These need a synchronization context like the UI's, because the state changes rely on being serialized there.

@@ -1,14 +1,29 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace drarenix.PCList.Helper;
+
+/// <summary>What a <see cref="ProcessHostControl"/> has to show in its tab.</summary>
+public enum ProcessHostState
+{
+    /// <summary>The console window is still being looked for.</summary>
+    Starting,
+    /// <summary>The console window was found and placed over the placeholder.</summary>
+    Attached,
+    /// <summary>No console window was found in time; the program may still be running.</summary>
+    NoWindow,
+    /// <summary>The program ended by itself.</summary>
+    Ended
+}
 
 /// <summary>
 /// Hosts the console window of a started program (conhost running an SSH or PowerShell session):
 /// the window loses its frame, is owned by the session window and is kept over the placeholder.
 /// Disposing ends the program and the programs it started.
+/// State and StateChanged tell the session window when there is no console (any more) to show.
 /// </summary>
 public sealed class ProcessHostControl : ITabHostControl
 {
@@ -33,8 +48,20 @@
     private (int X, int Y, int W, int H) _bounds;
     private bool _visible = true;
     private bool _disposed;
+    private readonly CancellationTokenSource _closing = new();
 
     public string Label { get; }
+
+    public ProcessHostState State { get; private set; } = ProcessHostState.Starting;
+
+    /// <summary>Exit code of the program once it has ended by itself, otherwise null.</summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>
+    /// Raised on the UI thread after State has changed, never after Dispose.
+    /// The window may already be found during construction: read State once after subscribing.
+    /// </summary>
+    public event EventHandler StateChanged = delegate { };
 
     public ProcessHostControl(string label, ProcessStartInfo psi, IntPtr ownerHwnd, int x, int y, int w, int h)
     {
@@ -43,6 +70,7 @@
         _bounds    = (x, y, w, h);
         _process   = Process.Start(psi) ?? throw new InvalidOperationException($"{psi.FileName} did not start.");
         _ = AttachWindowAsync();
+        _ = WatchForEndAsync();
     }
 
     /// <summary>
@@ -54,7 +82,7 @@
         for (int i = 0; i < 100 && !_disposed; i++)
         {
             _process.Refresh();
-            if (_process.HasExited) return;
+            if (_process.HasExited) return; // reported by WatchForEndAsync
             if (_process.MainWindowHandle != 0)
             {
                 _hwnd = _process.MainWindowHandle;
@@ -63,10 +91,38 @@
                 SetWindowLongPtr(_hwnd, GWLP_HWNDPARENT, _ownerHwnd);
                 Resize(_bounds.X, _bounds.Y, _bounds.W, _bounds.H);
                 ShowWindow(_hwnd, _visible ? 5 /* SW_SHOW */ : 0 /* SW_HIDE */);
+                SetState(ProcessHostState.Attached);
                 return;
             }
             await Task.Delay(100);
         }
+        // The program may have ended during the last wait; Ended is final.
+        if (!_disposed && State == ProcessHostState.Starting) SetState(ProcessHostState.NoWindow);
+    }
+
+    /// <summary>
+    /// Waits for the program to end by itself. Its window is gone then, so the handle is forgotten.
+    /// Yields first, so that the end is never reported before the constructor has returned.
+    /// </summary>
+    private async Task WatchForEndAsync()
+    {
+        await Task.Yield();
+        if (_disposed) return;
+        try
+        {
+            await _process.WaitForExitAsync(_closing.Token);
+        }
+        catch (OperationCanceledException) { return; /* disposed meanwhile */ }
+        if (_disposed) return;
+        _hwnd    = 0;
+        ExitCode = _process.ExitCode;
+        SetState(ProcessHostState.Ended);
+    }
+
+    private void SetState(ProcessHostState state)
+    {
+        State = state;
+        StateChanged(this, EventArgs.Empty);
     }
 
     public void Resize(int x, int y, int w, int h)
@@ -91,6 +147,8 @@
     {
         if (_disposed) return;
         _disposed = true;
+        _closing.Cancel();
+        _closing.Dispose();
         try
         {
             if (!_process.HasExited) _process.Kill(entireProcessTree: true);
